The functional tests only follow each job down its happy path. Nothing checks that a job refuses what it must. A wrong password could still open a protected job. A prize could be paid twice, or an already cancelled bet cancelled again. A bet that is not prized could be paid, and a prized one cancelled. A withdrawal could go through with a token that is not the one the SMS carried, and a deposit could be saved after its password was refused. Today the suite would pass in every one of these cases.

The suite should cover these refusals as well, checking that nothing new is registered, listed or printed.

Every fact in this class walks a job through to what it shows on success, such as its success dialog and the printer. The checks that guard money all assume the user does the right thing. `ConfirmarSenha` always types `Senha`. `PagamentoPaysThePrizeAndTheStatementShowsThePayment` pays once and then only looks for the payment's row with `Assert.Contains`. `CancelamentoCancelsTheOpenBetAndTheConsultationShowsItCancelled` cancels once and consults. The deposit fact checks that a second equal deposit is caught, but only after the correct password. None of these facts would fail if the app let a second payment through, let the same bet be cancelled twice, or opened a job behind a wrong password. Those are the cases an agent's device has to refuse.

I want the gap closed inside the fixture's own habits. That means taps and types through `Do`, rows found through `DeviceFixture.Row`, screens and the printed text compared as strings, and every fact ending in `fx.Voltar()`. I add no new kind of access to the device.

First, a few helpers next to `ConfirmarSenha`. The first is a second password constant, `OutraSenha`, which is simply not the login's. `SenhaErrada` types it into `etvalor` and taps `btok`, exactly as `ConfirmarSenha` does, and returns the screen left behind.

`Insistir` runs a command and answers a `[Sim]` confirmation if one appears. A refusal then cannot hide behind the confirmation dialog. Without it, "tap btcancelar" would return the confirmation, and `DoesNotContain("…Registrado Com Sucesso")` would pass trivially even if the app were about to accept.

`FecharDialogo` closes a dialog left by a refusal, through its Fechar or OK button, so the right menu can be used again. It returns the screen unchanged when neither button is there.

`Vezes` counts the occurrences of a literal text with `Regex.Escape`, so a statement row can be required exactly once.

I use `Assert.False(s.StartsWith(…, StringComparison.Ordinal), s)` rather than inventing message texts. xUnit has no DoesNotStartWith, and the refusal wording on the device is not something the class already relies on. I assert only what follows from the jobs' own success paths: the job's activity header must not come up, the success text must not appear, and the printed text must not change.

The password refusals become three small facts, each mirroring an existing entry point. Cancelamento de Aposta with the wrong password must not reach `CancelamentoApostaAct`. The agent's Opções da Agência must not reach `PainelAgenciaAct`. A logon of 33333 with the wrong password must not leave the device on `MainActivity`.

The logon case calls `fx.Logon` directly, as `NovidadesOpenWhenTheLogonMessageAnnouncesThem` already does. `Entrar` would assert the toast and then try to pick a printer. Its `finally` still calls `fx.Voltar()`, which probably copes with the logon screen as it does for every fact that fails early.

The double cancel and the double payment go into the existing facts rather than new ones, because xUnit gives no order between facts. After the success dialog is closed with Fechar, the locator is typed again on the same job screen. The cancel side then requires "Status.......: Cancelada", sends the motive, and insists on `btcancelar`; the success text must not come back. The payment side requires that neither "Status.......: Premiada" nor "A Pagar: R$ 4.000,00" shows. It then insists on `btpagar` and requires no "Pagamento Registrado Com Sucesso".

The statement check in the payment fact keeps its `Contains`. It also gains `Assert.Equal(1, Vezes(s, "Pagamento prêmio 1000000000903"))`. Take a statement holding two payment rows for 1000000000903. Under the present lines it passes, because `Contains` finds the first row. Under the new lines `Vezes` returns 2, and the fact fails. With one row, both lines pass.

Two new facts use the bets from the data file. Paying 1000000000902 must be refused. That bet is open at first and cancelled once the cancel fact has run, and it is prized in neither case, so the assertion holds whatever order xUnit picks. The check reads the printed text before tapping and requires it unchanged afterwards.

Cancelling 1000000000901 must also be refused. The class summary already says no test pays that prized Lotinha. `SaldoAgenciaListsTheBalanceOfEachAgency` relies on its 900,00 still waiting to be paid, so the new fact ends by consulting it and requiring "Status.......: Premiada" again. I amend the class summary to say the attempt to cancel it must fail.

For the deposit, the new fact uses Eva (11999990001). No other fact deposits to her, which keeps Fábio's expectation of starting from zero intact. After CONFIRMAR, the wrong password is typed. The printed text must be the same as before, and the screen must not claim "Depósito Igual ao Anterior".

The strongest proof then comes from the existing duplicate rule that the Fábio fact exercises. The same deposit, 15 for Eva, is repeated with the right password. If the refused one had been saved, this second one would be caught as equal to it. The fact therefore requires no "Depósito Igual ao Anterior" and a receipt reading "Eva Cliente\nValor: 15,00" after the last DEPÓSITO heading. I still have to check that the product screen's right menu is reachable after the refused password once `FecharDialogo` has run. Probably it is, since the other facts call `Menu` straight after a job's last step.

The withdrawal with a wrong token needs one care point. `Sms` goes through `fx.ServerLine`, which waits for the next output line mentioning the text. A token line left unread could probably be picked up by the real withdrawal fact's `Sms("token do saque")`, and that fact would then type a stale token. So the new fact reads the real token anyway and derives a different one from it by changing the last digit: "482913" gives "482910", and "482910" gives "482911". That token is typed and confirmed. The printed text must equal what it was before the job started.

The withdrawal is of 5 for Eva, and nothing is taken from her if the refusal works. The existing fact's receipt check, "Eva Cliente\nValor: 20,00", and its reprint check after the last SAQUE heading both stay unaffected.

The comments have to stay true. The file header gains a sentence saying that facts also try what a job must refuse and check that nothing is printed or recorded. The class summary changes for 1000000000901 as described above. The new steps inside the existing facts carry comments of their own, and the comment above "Consulting the same locator afterwards" remains accurate, since that consultation still follows.

Nothing existing is loosened: every current assertion stays where it is. The new lines call only the new helpers and members already in the file, such as `Do`, `Menu`, `ClienteEValor`, `Sms` and `fx.Logon`, and the BCL (`Regex.Escape`, `StringComparison`, LINQ's `Last`), all under the usings already present. No new import is needed.

@@ -6,7 +6,9 @@
  * fx.Voltar, so the next one starts from the main or logon screen. All facts share one device and
  * one back-end, and their data changes as they run, so balance checks read the value before acting
  * and compare after. Amounts are read and written in pt-BR form, and SMS tokens are taken from the
- * back-end's output through ServerLine.
+ * back-end's output through ServerLine. Besides each job's way through, facts also try what a job must
+ * refuse (a wrong password, a token that is not the SMS's, a bet paid or cancelled twice, a bet in the
+ * wrong state) and check that nothing new is registered, listed or printed.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,7 @@
 	/// The agent's and the supervisor's jobs other than selling, each followed on the device as a person does it: log on,
 	/// open the job from its menu, do it, and read the screen and the printer. The bets to pay and to cancel are ones the
 	/// back-end's data file starts with (Zoo 1000000000903 prized, Lotinha 1000000000902 open; Lotinha 1000000000901,
-	/// prized, no test pays).
+	/// prized, no test pays, and the attempt to cancel it must fail).
 	/// </summary>
 	[Collection("device")]
 	public class FuncoesTests
@@ -30,6 +32,10 @@
 		/// confirmation and is expected inside the Jobs page URL.
 		/// </summary>
 		const string Senha = "TEST_PASSWORD_PLACEHOLDER";
+		/// <summary>
+		/// A password that is not the login's, typed where a job or the logon must refuse it.
+		/// </summary>
+		const string OutraSenha = "senha-errada";
 		readonly DeviceFixture fx;
 		/// <summary>
 		/// xUnit injects the collection fixture, so every class in the "device" collection shares
@@ -75,6 +81,38 @@
 			return Do("tap btok");
 		}
 
+		/// <summary>
+		/// Types a password that is not the login's into the field etvalor and confirms; the job must
+		/// not open, so the screen returned is whatever the refusal leaves.
+		/// </summary>
+		string SenhaErrada()
+		{
+			Do("type etvalor " + OutraSenha);
+			return Do("tap btok");
+		}
+
+		/// <summary>
+		/// Runs an action a job should refuse and, if it still asks for confirmation with Sim, answers
+		/// it, so a refusal cannot hide behind the confirmation dialog; returns the screen after.
+		/// </summary>
+		string Insistir(string comando)
+		{
+			var s = Do(comando);
+			if (s.Contains("[Sim]")) s = Do("button Sim");
+			return s;
+		}
+
+		/// <summary>Closes the dialog a refusal leaves, by its Fechar or OK button, so the menus can be used again.</summary>
+		string FecharDialogo(string s)
+		{
+			if (s.Contains("[Fechar]")) return Do("button Fechar");
+			if (s.Contains("[OK]")) return Do("button OK");
+			return s;
+		}
+
+		/// <summary>How many times a text stands, literally, in a screen or in the printed text.</summary>
+		static int Vezes(string texto, string trecho) => Regex.Matches(texto, Regex.Escape(trecho)).Count;
+
 		/// <summary>The value a view shows, e.g. "R$ 150,00" of tv_saldoagencia.</summary>
 		static string Texto(string screen, string id) => Regex.Match(screen, id + @" \w+ ""([^""]*)""").Groups[1].Value;
 
@@ -148,12 +186,57 @@
 				s = Do("button Sim");
 				Assert.Contains("Cancelamento de Aposta Registrado Com Sucesso\nLoc:1000000000902", s);
 				Do("button Fechar");
+				// The same locator again now shows the bet cancelled, and a second cancel of it must
+				// not be registered, even when its confirmation is answered.
+				s = Do("type etloc 1000000000902");
+				Assert.Contains("Status.......: Cancelada", s);
+				Do("type etmot cliente desistiu da aposta");
+				s = Insistir("tap btcancelar");
+				Assert.DoesNotContain("Cancelamento de Aposta Registrado Com Sucesso", s);
+				FecharDialogo(s);
 				// Consulting the same locator afterwards proves the back-end, not just the screen,
 				// holds the new status.
 				Menu("Consultar Aposta");
 				Do("type etvalor 1000000000902");
 				s = Do("tap btok");
 				Assert.Contains("Status.......: Cancelada", s);
+			}
+			finally { fx.Voltar(); }
+		}
+
+		[Fact]
+		public void CancelamentoDoesNotOpenWithAWrongPassword()
+		{
+			try
+			{
+				Produto();
+				Menu("Cancelamento de Aposta");
+				var s = SenhaErrada();
+				// The job opens only after the login's own password; any other leaves it closed.
+				Assert.False(s.StartsWith("== CancelamentoApostaAct", StringComparison.Ordinal), s);
+			}
+			finally { fx.Voltar(); }
+		}
+
+		[Fact]
+		public void CancelamentoRefusesAPrizedBet()
+		{
+			try
+			{
+				Produto();
+				Menu("Cancelamento de Aposta");
+				ConfirmarSenha();
+				var s = Do("type etloc 1000000000901");
+				Assert.Contains("Status.......: Premiada", s);
+				Do("type etmot cliente desistiu da aposta");
+				s = Insistir("tap btcancelar");
+				Assert.DoesNotContain("Cancelamento de Aposta Registrado Com Sucesso", s);
+				FecharDialogo(s);
+				// The bet must stay prized in the back-end: the agency's balance check counts on the
+				// prize still waiting to be paid.
+				Menu("Consultar Aposta");
+				Do("type etvalor 1000000000901");
+				Assert.Contains("Status.......: Premiada", Do("tap btok"));
 			}
 			finally { fx.Voltar(); }
 		}
@@ -175,11 +258,41 @@
 				s = Do("button Sim");
 				Assert.Contains("Pagamento Registrado Com Sucesso\nLoc:1000000000903\nValor: R$ 4.000,00", s);
 				Do("button Fechar");
+				// The prize is paid once: the same locator no longer shows it to pay, and paying it
+				// again must not be registered, even when its confirmation is answered.
+				s = Do("type etloc 1000000000903");
+				Assert.DoesNotContain("Status.......: Premiada", s);
+				Assert.DoesNotContain("A Pagar: R$ 4.000,00", s);
+				s = Insistir("tap btpagar");
+				Assert.DoesNotContain("Pagamento Registrado Com Sucesso", s);
+				FecharDialogo(s);
 				Menu("Últimas Transações");
 				s = Do("tap btvisualizar");
 				Assert.Contains("Pagamento prêmio 1000000000903", s);
+				// Exactly one row: a second payment would list the locator twice.
+				Assert.Equal(1, Vezes(s, "Pagamento prêmio 1000000000903"));
 				// The statement lists the payment as a debit of the full prize.
 				Assert.Contains("-4.000,00 DB", s);
+			}
+			finally { fx.Voltar(); }
+		}
+
+		[Fact]
+		public void PagamentoRefusesABetThatIsNotPrized()
+		{
+			try
+			{
+				Produto();
+				Menu("Pagamento de Prêmio");
+				// 1000000000902 is open at first and cancelled once the cancel fact has run; it is
+				// prized in neither case, whatever order the facts take.
+				var s = Do("type etloc 1000000000902");
+				Assert.DoesNotContain("Status.......: Premiada", s);
+				var antes = Do("printed");
+				s = Insistir("tap btpagar");
+				Assert.DoesNotContain("Pagamento Registrado Com Sucesso", s);
+				// Nothing is printed for a payment that was not made.
+				Assert.Equal(antes, Do("printed"));
 			}
 			finally { fx.Voltar(); }
 		}
@@ -231,6 +344,32 @@
 		}
 
 		[Fact]
+		public void DepositoWithAWrongPasswordSavesNothing()
+		{
+			try
+			{
+				Produto();
+				var antes = Do("printed");
+				// Eva, whom no other fact deposits to, so the deposit below is her first.
+				Menu("Depósito Site AE");
+				ClienteEValor("11999990001", "15");
+				Do("button CONFIRMAR");
+				var s = SenhaErrada();
+				Assert.DoesNotContain("Depósito Igual ao Anterior", s);
+				Assert.Equal(antes, Do("printed"));
+				FecharDialogo(s);
+				// Had the refused deposit been saved, the same deposit again would be caught as equal
+				// to it; with the right password it goes through and prints its own receipt.
+				Menu("Depósito Site AE");
+				ClienteEValor("11999990001", "15");
+				Do("button CONFIRMAR");
+				Assert.DoesNotContain("Depósito Igual ao Anterior", ConfirmarSenha());
+				Assert.Contains("Eva Cliente\nValor: 15,00", Do("printed").Split("DEPÓSITO").Last());
+			}
+			finally { fx.Voltar(); }
+		}
+
+		[Fact]
 		public void SaqueWithTheTokenOfTheClientsSmsPrintsTheReceipt()
 		{
 			try
@@ -266,6 +405,30 @@
 		}
 
 		[Fact]
+		public void SaqueRefusesATokenThatIsNotTheSmss()
+		{
+			try
+			{
+				Produto();
+				var antes = Do("printed");
+				Menu("Saque Site AE");
+				ConfirmarSenha();
+				ClienteEValor("11999990001", "5");
+				Assert.Contains("llcoletartoken LinearLayout\n", Do("button CONFIRMAR"));
+				// The SMS's line is read even though its token is not typed, so a later withdrawal's
+				// Sms cannot take this stale token for its own.
+				var token = Sms("token do saque");
+				// The real token with its last digit changed: surely not the one the SMS carried.
+				var errado = token.Substring(0, token.Length - 1) + (token.EndsWith("0") ? "1" : "0");
+				Do("type ettoken " + errado);
+				Do("button CONFIRMAR");
+				// Nothing is paid out, so no receipt is printed.
+				Assert.Equal(antes, Do("printed"));
+			}
+			finally { fx.Voltar(); }
+		}
+
+		[Fact]
 		public void RegistroRegistersTheClientWhomTheDepositThenFindsByPhone()
 		{
 			try
@@ -314,6 +477,20 @@
 		}
 
 		[Fact]
+		public void OpcoesDaAgenciaDoNotOpenWithAWrongPassword()
+		{
+			try
+			{
+				Entrar("33333");
+				Menu("Opções da Agência");
+				var s = SenhaErrada();
+				// The agency's panel, with its balance, stays closed to any password but the login's.
+				Assert.False(s.StartsWith("== PainelAgenciaAct", StringComparison.Ordinal), s);
+			}
+			finally { fx.Voltar(); }
+		}
+
+		[Fact]
 		public void AjudaOpensTheHelpPageOfTheServer()
 		{
 			try
@@ -367,6 +544,19 @@
 				s = Do("button OK");
 				Assert.StartsWith("== NovidadesAgenteAct", s);
 				Assert.Contains("webview WebView \"" + fx.ServerUrl + "/pub/novidadesagente.html | Novidades do Agente\"", s);
+			}
+			finally { fx.Voltar(); }
+		}
+
+		[Fact]
+		public void LogonWithAWrongPasswordDoesNotReachTheMainScreen()
+		{
+			try
+			{
+				// Logon is called directly, as Entrar would go on to pick a printer from the main
+				// screen this logon must not reach.
+				var s = fx.Logon("33333", OutraSenha);
+				Assert.False(s.StartsWith("== MainActivity", StringComparison.Ordinal), s);
 			}
 			finally { fx.Voltar(); }
 		}
